In-form help always opens a page at its top. A form can choose its page, but it cannot send the user to the part of that page about the field they are working in. A slug written with a "#section" ending does not work either, because the language query lands behind the "#" and is lost. Let a form say which page section belongs to a control or group of controls, so that help opens there when focus is inside it. Addresses must keep the language, and forms that declare nothing must behave as they do today.

Url glues three things together: BaseUrl, a slash with the slug, and the language query. The slug goes in exactly as given, and the query always comes last. That is right for a plain page name, but it leaves no room for a page section. In a web address everything after "#" belongs to the fragment, so a query written behind it is no longer a query.

Take the slug "tep#jami" with "uz" as the language code. The present return line gives BaseUrl followed by "/tep#jami?lang=uz". The browser asks for the page without any language and then looks for an anchor literally called "jami?lang=uz". So the reader loses both the chosen language and the section. With the new lines the same input gives BaseUrl followed by "/tep?lang=uz#jami", which is the order an address needs. The plain slug "tep" gives "/tep?lang=uz" after BaseUrl both before and after.

The second half of the need sits in Attach. The delegate there picks the form's own HelpSlug if it has one and otherwise the slug found from the type, and nothing in that choice looks at where the user is. On a form with several groups of settings, pressing F1 in the last group opens the same spot as pressing it in the first. A form could in principle compute this inside HelpSlug, but every form would then have to repeat the same focus lookup, and today the result would still run into the broken address.

I therefore want a small registration call in this class: a form names a control and the section that describes it. It sits next to the table of attached forms and uses the same weak-key structure, for the same reason. Controls come and go with their forms, and a static table with ordinary keys would keep closed forms alive. I prefer this to borrowing a control's Tag or AccessibleDescription, because forms may already use those for something else and a stray value there would end up in an address.

Registering a container should cover what is inside it, otherwise a form would have to list every text box. So the lookup starts at the control with focus and climbs through its parents until it meets a registered one. The nearest registration wins, which lets a group have a general section and one field inside it a more precise one. Registering the form itself works as a default for everything in it, since the form is the last control checked.

Finding the focused control takes a little care. A form's ActiveControl stops at a nested container such as a UserControl or a SplitContainer, and that container tracks its own active control. The lookup starts from the form and goes down while the current control is an IContainerControl with something active in it. If nothing is active, it stays on the form, so only a form-level registration applies. The climb ends at the form's own parent, so a form hosted inside another control never picks up a section meant for a different page.

The delegate is the right place to join page and section, because it already works out the page each time help is requested. Focus has to be read at that moment too; reading it when the form is attached would freeze the wrong answer. The F1 handler and the title-bar button probably both go through this delegate, in which case they agree without any change of their own. Clicking the title-bar button normally leaves focus in the field, so it should lead to the same section.

Two cases get no control section. If no page is known for the form, the slug is null or empty and help goes to the docs home page, where a form's section name would mean nothing, so the page is returned as it is. If the form's own slug already contains a "#", the form has made a more specific choice than the general lookup, and appending a second fragment would only damage it. In both cases the delegate returns the value it returns now.

As an example, suppose a form resolves to the page "tep" and registers a group box with the section "jami". With focus in a text box inside that group, the present delegate returns "tep" and help opens at the top of the page. The new one climbs from the text box to the group box, finds "jami" and returns "tep#jami", which Url turns into the well-formed address above. With focus outside the group it still returns "tep".

The registration call accepts the name with or without a leading "#", since both spellings are easy to write by habit. Calling it again for the same control replaces the earlier section, and a null or empty name clears it. I remove the old entry before adding because Add on this table throws for a key that is already present. After clearing, the control falls back to whatever its containers declare. If a section name does not exist on the page, the browser simply shows the page from the top, which is what the user gets today.

Existing callers need no change. Url and Open keep their signatures, and for any slug without a "#" the result is character for character the same, including null and empty, which still give the home page with only the language query. The comments that describe how the address is built do have to change, because the slug is no longer appended entirely as given. The fragment itself stays unescaped, in line with how the slug is treated.

A test should pin Url for null, "tep", "tep#jami" and "#jami", the last giving the home page with the section after the language. For the lookup it should cover a registered field inside a registered group, a field inside a UserControl, a cleared registration, a form with no known page, and a form whose own slug already names a section. Focus is awkward to drive without a visible window, but setting ActiveControl on the form is probably enough for most of these. It still has to be checked that the documentation pages carry stable anchors before forms begin to register sections.

@@ -4,8 +4,10 @@
  * and sets each push button's help URL by looking up its full class name in ClassToSlug. Attach
  * hooks a form once, resolves its slug through SlugForForm (exact form name first, then a
  * namespace match against ClassToSlug), and lets an IHelpSlug implementation override that slug
- * each time help is asked for. Every path builds its address through Url, which appends the slug
- * and a language code to BaseUrl, and Open passes that address to the shell. Most calls sit in
+ * each time help is asked for. SetSection ties a control to a section of its form's page, and help
+ * asked for while focus is inside that control opens there. Every path builds its address through
+ * Url, which appends the slug, a language code and any "#section" part of the slug to BaseUrl, and
+ * Open passes that address to the shell. Most calls sit in
  * catch-all blocks, so a failure leaves an item or form without help instead of raising an error.
  */
 using System;
@@ -296,7 +298,8 @@
         /// <summary>
         /// Builds the page address. A null or empty slug gives the docs home page with only the
         /// language query. For example, slug "tep" yields BaseUrl + "/tep?lang=" + the current docs
-        /// code. The slug is appended as given, with no escaping.
+        /// code. A slug may end in "#section"; that part is moved behind the language query, so
+        /// "tep#jami" yields BaseUrl + "/tep?lang=" + code + "#jami". Neither part is escaped.
         /// </summary>
         public static string Url(string slug)
         {
@@ -304,11 +307,22 @@
             // without rebuilding anything. Ribbon URLs are the exception: they keep whatever was
             // current when SetHelp ran.
             var lang = Lang.DocsCode;
-            return BaseUrl + (string.IsNullOrEmpty(slug) ? "" : "/" + slug) + "?lang=" + lang;
-        }
-
-        /// <summary>
-        /// Opens the page for a slug, or the home page for null, in the user's default browser.
+            string page = slug ?? "";
+            string section = "";
+            // A browser treats everything after "#" as the fragment, so a query placed behind it
+            // would never reach the site.
+            int mark = page.IndexOf('#');
+            if (mark >= 0)
+            {
+                section = page.Substring(mark);
+                page = page.Substring(0, mark);
+            }
+            return BaseUrl + (page.Length == 0 ? "" : "/" + page) + "?lang=" + lang + section;
+        }
+
+        /// <summary>
+        /// Opens the page for a slug, or the home page for null, in the user's default browser. A
+        /// "#section" ending on the slug opens the page at that section.
         /// </summary>
         public static void Open(string slug)
         {
@@ -424,6 +438,56 @@
         private static readonly ConditionalWeakTable<Form, object> Attached = new ConditionalWeakTable<Form, object>();
 
         /// <summary>
+        /// Control to page section, stored without the "#". Keys are held weakly here as well.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, string> Sections = new ConditionalWeakTable<Control, string>();
+
+        /// <summary>
+        /// Names the section of the form's page that describes a control. It also covers every
+        /// control inside it, unless one of those has a section of its own. A second call replaces
+        /// the section, and a null or empty one clears it.
+        /// </summary>
+        public static void SetSection(Control control, string section)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            // Add throws on a key that is already present, so any earlier section goes first.
+            Sections.Remove(control);
+            string name = (section ?? "").TrimStart('#');
+            if (name.Length > 0)
+            {
+                Sections.Add(control, name);
+            }
+        }
+
+        /// <summary>
+        /// Section of the focused control or of its nearest container that has one, up to and
+        /// including the form. Returns null when none of them has a section.
+        /// </summary>
+        private static string FocusedSection(Form form)
+        {
+            Control control = form;
+            // A nested container, such as a UserControl, tracks its own active control, so the
+            // search goes down until the innermost one is reached.
+            while (control is IContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+            // Stopping at the form's parent keeps a hosted form from using its host's sections.
+            while (control != null && control != form.Parent)
+            {
+                if (Sections.TryGetValue(control, out string section))
+                {
+                    return section;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Hooks F1 help, the image shortcut and, where possible, a title-bar help button onto a
         /// form. Calling it again for the same form does nothing, which prevents duplicate handlers
         /// that would open the page twice.
@@ -448,7 +512,15 @@
             Func<string> current = () =>
             {
                 string own = (form as IHelpSlug)?.HelpSlug;
-                return string.IsNullOrEmpty(own) ? slug : own;
+                string page = string.IsNullOrEmpty(own) ? slug : own;
+                // The home page has no sections of this form, and a slug that already names a
+                // section is more specific than the focused control.
+                if (string.IsNullOrEmpty(page) || page.IndexOf('#') >= 0)
+                {
+                    return page;
+                }
+                string section = FocusedSection(form);
+                return section == null ? page : page + "#" + section;
             };
 
             // HelpRequested fires when the user presses F1 in the form.
